Rule authors often need to turn a validation condition around, for example from "less than" to its reverse, but the operator class offers no help. Negated entries exist only for some comparison kinds. Numeric and date ordering rely on a different comparison instead, so flipping the negation on those gives an operator that neither catalogue holds. Callers should be able to ask any operator for its reverse and get the matching catalogue entry, worded for either the IF or the THEN branch. Operators with no reverse, such as the assignment ones, should answer null. Existing catalogues, equality and saved rules must stay unchanged.

The operator class describes each comparison with a kind, a Not flag and a value context, and it publishes two catalogues of 33 combinations, one worded for IF conditions and one for THEN branches. The comment on Not already states the rule that makes reversal awkward: only Equal, Contains, StartsWith, EndsWith, Empty and the Has kinds have negated entries, while numeric and date ordering use the opposite operator instead. That rule exists only as prose today. Nothing on the class applies it, so any code that wants to turn a condition around has to know it and repeat it.

The obvious thing for a caller to try is flipping Not, and that works for 22 of the 33 entries. Take Equal in the Numeric context with Not false. Flipping the flag gives Equal, Numeric, Not true, which is a catalogue combination. Now take LessThan in the Numeric context with Not false. Flipping the flag gives LessThan with Not true, and by the comment on Not there is no such entry. A list built from the catalogue then has nothing to select, and the object still carries whatever label it had before, because DisplayText is plain data.

With the new method the same two inputs give usable answers. Equal, Numeric, Not false gives the IF entry Equal, Numeric, Not true. LessThan, Numeric, Not false gives GreaterThanOrEqual, Numeric, Not false. Asking either result for its own reverse leads back to the starting combination, which is the property I care about most, since a toggle in a rule editor has to survive being pressed twice.

I put the knowledge here because this class owns both the rule about Not and the catalogues that follow it. The alternative of adding negated LessThan or GreaterThan entries would make flipping the flag sufficient, but it would put two spellings of one condition in every operator list, and it would need labels that I have no reason to think exist. It would also change the 33 entries and their order, and the comment above the THEN initializer promises that index n means the same operator in both lists.

Callers need to choose the wording, so there are two public methods, GetOpposite for the IF catalogue and GetThenOpposite for the THEN catalogue. This mirrors the way AllOperators and AllThenOperators are already split. An operator does not record which catalogue it came from, and the header comment says matching entries from either list compare as equal, so guessing the branch from the instance would be unreliable. Letting the caller say it is simpler and also allows an IF operator to be reversed straight into THEN wording.

I return the shared catalogue entry rather than a fresh object. A fresh object would need its label resolved again and would not be found by ArrayList.IndexOf, because Equals here is an overload and not an override, so the list falls back to comparing references. Returning the entry itself means a caller can select it in a list filled from the same catalogue. The cost is that the caller must treat it as read-only, and the comment on the method says so. That is no new hazard, as the catalogues already hand out these same objects.

The ordering pairs are LessThan with GreaterThanOrEqual, and GreaterThan with LessThanOrEqual. It is easy to pair LessThan with GreaterThan by mistake, which leaves the equal case satisfied by neither. For a threshold of 10 and a value of 10, LessThan fails and GreaterThan fails too, whereas GreaterThanOrEqual holds. So the reverse has to move the boundary value across, and a small switch that spells out all four directions keeps this easy to check by eye.

An operator built by hand can still carry Not on an ordering comparison, since the fields are public. LessThan with Not true means "not less than", and its reverse is plain LessThan, which is in the catalogue. I therefore deal with Not first: when it is set, clearing it is the whole reversal, whatever the kind. Only when Not is clear do I look at the ordering pairs, and a kind that has no pair is reversed by setting Not. Swapping the comparison and leaving Not set would lead to a combination the catalogues lack.

SetTo needs its own answer. It gives a field a value and tests nothing, so it has no reverse, and the method returns null for it before anything else. A plain SetTo would end in null anyway because no negated entry exists for it, but an instance with Not set would otherwise find the ordinary SetTo entry and present an assignment as a condition's reverse. Null is also the answer for a combination whose reverse no catalogue holds, such as an ordering comparison in the String context.

The lookup compares the comparison, the negation and the context, and deliberately leaves HasRHS out. The comment on that field explains that a deserialized instance takes the value only from the serialized data, so an instance restored without it holds false even for a comparison that needs a right-hand value. If the search used Equals, that instance would fail to find its reverse. Ignoring the flag lets it find the right entry, and the entry brings the correct HasRHS with it.

On compatibility, I add methods and no fields or properties. The members that are serialized are marked with DataMember one by one, so the data contract stays as it is and saved rules are unaffected. SubExp reads HasRHS and switches on ComparisonContext, and the reversed entry keeps the context of the operator it came from, so code of that shape should treat it like any other catalogue entry. ValidationRule refers to the type itself, which does not change shape in any serialized way.

One limit deserves checking outside this class. The reverse is a statement about operators, not about how an expression is evaluated. If the evaluator treats a blank or unparsable value as failing every numeric or date comparison, then both LessThan and GreaterThanOrEqual are false for it, and the reversed rule is not a strict logical complement. That is probably acceptable, because the comment on Not already calls these operators opposites, but whoever wires this into an editor should know it.

The new lookup relies on the catalogues staying complete. If someone later adds an entry without its partner, the method would quietly return null for it. I state this in the comments on both initializers, where a person adding an operator is likely to look. Throwing instead would be harsher than needed, since null already means that no reverse is available and callers have to handle it for SetTo.

A test should walk both catalogues. For each of the three SetTo entries it should expect null from both methods, and for every other entry it should expect a non-null result with the same context and the same HasRHS, whose own reverse is the very same object as the starting entry when the matching method is used. Beyond that round trip, it should pin the four ordering pairs by name in the Numeric and Date contexts, because a wrong but symmetrical pairing would pass the walk. Two hand-built cases complete it: LessThan with Not set gives plain LessThan, and an Equal operator with HasRHS forced to false still finds its negated entry.

@@ -5,6 +5,8 @@
  * AllThenOperators for THEN branches. The catalogues hold the same 33 combinations in the same
  * order and differ only in label keys. As a result, Equals treats matching entries from either
  * list as the same operator. ToString returns the label, so the objects display as their text.
+ * GetOpposite and GetThenOpposite turn an operator around by finding its reverse in the IF or the
+ * THEN catalogue.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,9 @@
 		/// <summary>
 		/// Negates Comparison, so Equal with Not set in the String context means "not same". Only
 		/// Equal, Contains, StartsWith, EndsWith, Empty and the Has kinds have negated entries in
-		/// the catalogues. Numeric and date ordering use the opposite operator instead.
+		/// the catalogues. Numeric and date ordering use the opposite operator instead. To reverse an
+		/// operator, call GetOpposite or GetThenOpposite rather than flipping this flag, since they
+		/// handle both cases.
 		/// </summary>
 		[DataMember]
 		public bool Not;
@@ -47,7 +51,8 @@
 		/// False for operators that test only presence and need no right-hand value, such as HasInk
 		/// or Empty. It defaults to true, and only the five-argument constructor changes it.
 		/// DataContractSerializer does not run field initializers, so a deserialized instance gets
-		/// this value only from the serialized data.
+		/// this value only from the serialized data. The search for an opposite operator ignores this
+		/// field for that reason, and the entry it returns carries the correct value.
 		/// </summary>
 		[DataMember]
 		public bool HasRHS =  true;
@@ -106,6 +111,72 @@
 			}
 			return false;
 		}
+
+		#region Opposite operators
+		/// <summary>
+		/// Returns the IF catalogue entry that states the reverse of this operator, or null when
+		/// there is none. For example, Equal gives Equal with Not set, and LessThan gives
+		/// GreaterThanOrEqual. SetTo assigns a value instead of testing one, so it always gives
+		/// null.
+		/// The result is the shared catalogue entry, not a copy. AllOperators.IndexOf therefore
+		/// finds it, and callers must not modify it.
+		/// </summary>
+		public ComparisonOperator GetOpposite()
+		{
+			return FindOpposite(AllOperators);
+		}
+		/// <summary>
+		/// Same as GetOpposite but returns the entry from the THEN catalogue, so that its label
+		/// suits a THEN branch. This operator itself may come from either catalogue.
+		/// </summary>
+		public ComparisonOperator GetThenOpposite()
+		{
+			return FindOpposite(AllThenOperators);
+		}
+		/// <summary>
+		/// Works out the reverse combination and looks it up in the given catalogue. An operator
+		/// with Not set is reversed by clearing Not, even for an ordering comparison that was built
+		/// by hand and has no negated entry of its own.
+		/// </summary>
+		private ComparisonOperator FindOpposite(ArrayList operators)
+		{
+			if (Comparison == ComparisonEnum.SetTo)
+			{
+				return null;
+			}
+
+			ComparisonEnum oppositeComparison = Comparison;
+			bool oppositeNot = false;
+			if (!Not)
+			{
+				oppositeComparison = GetOppositeOrdering(Comparison);
+				// Without an ordering counterpart the comparison stays and Not reverses it
+				oppositeNot = (oppositeComparison == Comparison);
+			}
+			return FindOperator(operators, oppositeComparison, oppositeNot, ComparisonContext);
+		}
+		/// <summary>
+		/// Pairs each ordering comparison with the one that holds in exactly the remaining cases, so
+		/// the boundary value changes sides: LessThan goes with GreaterThanOrEqual, not with
+		/// GreaterThan. Any other comparison is returned unchanged.
+		/// </summary>
+		private static ComparisonEnum GetOppositeOrdering(ComparisonEnum comp)
+		{
+			switch (comp)
+			{
+				case ComparisonEnum.LessThan:
+					return ComparisonEnum.GreaterThanOrEqual;
+				case ComparisonEnum.GreaterThanOrEqual:
+					return ComparisonEnum.LessThan;
+				case ComparisonEnum.GreaterThan:
+					return ComparisonEnum.LessThanOrEqual;
+				case ComparisonEnum.LessThanOrEqual:
+					return ComparisonEnum.GreaterThan;
+				default:
+					return comp;
+			}
+		}
+		#endregion
 
 		#region ToString
         /// <summary>
@@ -153,6 +224,26 @@
 				return _xAllThenOperators;
 			}
 		}
+		/// <summary>
+		/// Returns the first entry of a catalogue with the given comparison, negation and context,
+		/// or null when the catalogue has no such combination. HasRHS is not compared, because a
+		/// deserialized operator may lack it.
+		/// </summary>
+		private static ComparisonOperator FindOperator(ArrayList operators, ComparisonEnum comp, bool not, ComparisonContextEnum context)
+		{
+			foreach (ComparisonOperator xop in operators)
+			{
+				if (
+					(xop.Comparison == comp)
+					&& (xop.Not == not)
+					&& (xop.ComparisonContext == context)
+					)
+				{
+					return xop;
+				}
+			}
+			return null;
+		}
 		#endregion
 		
 		#region IF branch Comparison operators
@@ -161,6 +252,8 @@
 		/// Adds 33 operators in display order: three SetTo, two ink, two emptiness, eight string,
 		/// six numeric and six date, then two each for image, file attachment and recording. Labels
 		/// are resolved at this moment, so they follow the UI culture current at the first read.
+		/// GetOpposite searches this list, so every operator added here, other than SetTo, needs its
+		/// reverse in the list as well.
 		/// </summary>
 		private static void InitializeAllOperators()
         {
@@ -222,7 +315,8 @@
 
 		/// <summary>
 		/// Builds the same 33 combinations in the same order as InitializeAllOperators, so index n
-		/// refers to the same operator in both lists. Only the labels differ.
+		/// refers to the same operator in both lists. Only the labels differ. GetThenOpposite
+		/// searches this list, so every operator other than SetTo needs its reverse here too.
 		/// </summary>
 		private static void InitializeAllThenOperators()
 		{
